Samples.Create promises values that make a loss visible in a round trip, but some members never get one. A dictionary member is always given string keys and values, whatever it declares. Lists, sets and most collection interfaces are not given an element, a byte can come out as zero, and two dates can coincide. Each of these members should carry a correctly typed, populated value, with bytes never zero and dates not repeating every sixty values. String dictionaries may hold ordinary generated text. Otherwise a contract can drop data and its test still passes.

Samples.Create exists so that a contract which loses a member in MessagePack or JSON fails its test. That only works if the member starts out with something to lose. An empty list, a null collection or a zero byte looks the same before and after a faulty round trip, so the comparison passes. I want to close the places where the generator itself produces such values.

The clearest fault is the IDictionary branch. It tests only the generic definition and then returns a Dictionary<string, string> with the key "k" and a value such as "v5". For a member declared as IDictionary<string, string> that is fine. For IDictionary<int, string> the object does not implement the declared interface, so reflection refuses it as a constructor argument or property value. The contract then fails in the generator, before any serialization is tested.

The second gap is quieter. The only collection shapes recognised are arrays, IDictionary<,> and IEnumerable<>. A List<T> member goes on to the general path, which, as the header comment says, constructs a class and fills its public settable properties. Elements are not a property, so the list stays empty. An IList<T> or IReadOnlyList<T> member is an interface with nothing to construct, so it probably ends up null. Neither case complains.

Two scalar branches have a smaller form of the same problem. The byte branch casts the shared counter, so when next is 256 the result is 0, which is exactly the default a lost byte would have. The DateTime branch puts next % 60 in the seconds, so the values for 15 and 75 are both 03:04:15. If a large contract had dates sixty steps apart, swapping them would go unnoticed.

For bytes I wrap within 1 to 255 instead of 0 to 255. With next at 255 both forms give 255. At 256 the present cast gives 0 and the new expression gives 1; at 257 they give 1 and 2. Subtracting one before the modulo and adding it back keeps the first 255 values as they are, so nothing shifts for small samples. Distinctness among more than 255 bytes is impossible anyway, but avoiding the default is not.

For dates I keep the same base moment, 2 January 2020 at 03:04 UTC, and add next as whole seconds. A counter of 15 still gives 03:04:15, while 75 now gives 03:05:15. AddSeconds keeps the UTC kind, and the value stays on a whole second, so neither format is asked to carry more precision than before. Spreading the counter by hand over minutes and hours would give the same result with more arithmetic.

For collections, the rule I want is that the sample's type follows from what the member declares. A T[] implements IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T>, so the existing MakeArray can serve all five. I keep those definitions in one small table beside the counter, and the dictionary definitions in another. The alternative, a chain of typeof comparisons in Create, would bury the reason why an array is good enough for these interfaces.

List<T> and HashSet<T> cannot be replaced by an array, because the member wants that exact class. Both have a constructor taking an IEnumerable<T>, so I can pass the one-element array to it and get a populated instance. ISet<T> gets a HashSet<T>. I considered filling any class that implements ICollection<T> after construction, but that needs rules for read-only collections and for derived classes with their own properties, which is more than these gaps call for.

Dictionaries need a typed instance and one entry. Suppose the dictionary's own call has next equal to 5 and the member is IDictionary<int, string>. Today the result holds "k" and "v5" as strings and cannot be assigned. With the new lines the key call takes 6 and the value call takes 7, giving a Dictionary<int, string> with 6 mapped to "s7". IReadOnlyDictionary and the concrete Dictionary take the same route.

The depth limit needs care here. Past depth 3 Create can return null for a class, and a dictionary rejects a null key. In that case I leave the dictionary empty instead of throwing. A null for a struct value would also be rejected by the untyped Add. Fetching key and value through MakeArray avoids that, because storing null in an array of a value type leaves its default. Recursion still ends, since each element is created one level deeper.

Some generated content does change. An IDictionary<string, string> that held "k" and "v5" now holds "s6" and "s7", and because the key and value draw on the counter, later numbers in the same sample move along. I do not think a test can sensibly depend on them: the counter is shared and never reset, so numbers already vary with what ran earlier. The message and contract tests only pass the created objects to AssertRoundTrips, and the calls themselves keep working unchanged.

The more important consequence is that lists and sets which used to be empty are now really serialized. A contract whose element type does not survive either format will start failing, and that is the intended outcome, not a regression in the generator. Whether any current contract does this still has to be checked by running the suite. Members typed as object remain a separate question, because a bare object has no value to compare; I leave their handling alone.

The existing tests over the contract types exercise most of this as soon as they run. What direct tests should pin down is that an IDictionary<int, string> sample is assignable to its declared type and has one entry, that List<string>, ISet<string> and IReadOnlyList<string> each have exactly one non-null element, and that 256 consecutive byte samples contain no zero. For dates, two samples taken sixty calls apart should differ. None of those checks should assert exact numbers, since the shared counter makes them depend on test order.

@@ -1,12 +1,14 @@
 /*
  * Builds populated instances of contract types by reflection and checks that their values survive
  * MessagePack and JSON. Create walks a type recursively. Primitives take values from a shared
- * counter, a few listed contract types get hand-built instances, and collections become
- * one-element arrays. Any other class is constructed and then has each public settable property
+ * counter, a few listed contract types get hand-built instances, and arrays and the usual generic
+ * collections each hold one sample element, typed as the collection declares.
+ * Any other class is constructed and then has each public settable property
  * filled. AssertRoundTrips compares serialized text rather than objects, so it does not depend on
  * each contract's own Equals.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,29 @@
         /// </summary>
         private static int counter;
 
+        /// <summary>
+        /// The generic interfaces that a plain array implements, so a one-element array can fill a
+        /// member declared as any of them.
+        /// </summary>
+        private static readonly Type[] ArrayInterfaces =
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+        };
+
+        /// <summary>
+        /// The types that a Dictionary with the same key and value types can fill.
+        /// </summary>
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>),
+            typeof(Dictionary<,>),
+        };
+
         public static object Create(Type type, int depth = 0)
         {
             // Incremented on every call, even for types that ignore it. On a fresh counter, a
@@ -40,9 +65,12 @@
             if (type == typeof(int)) return next;
             if (type == typeof(long)) return (long)next;
             if (type == typeof(bool)) return true;
-            if (type == typeof(byte)) return (byte)next;
-            // The seconds are next mod 60 so they stay in range; next = 75 gives 15 seconds.
-            if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, next % 60, DateTimeKind.Utc);
+            // Wraps within 1 to 255 and never yields 0, which a lost byte would also read as;
+            // next = 256 gives 1.
+            if (type == typeof(byte)) return (byte)((next - 1) % 255 + 1);
+            // Added as whole seconds, so the values do not repeat each minute; next = 75 gives
+            // 03:05:15.
+            if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, 0, DateTimeKind.Utc).AddSeconds(next);
             // Takes the last value GetValues returns, so a non-default member is chosen whenever
             // there are several. An enum with no members yields 0.
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().DefaultIfEmpty(Enum.ToObject(type, 0)).Last();
@@ -54,11 +82,19 @@
             if (type == typeof(IssueBaseMetadata)) return new IssueMetadata("k", IssueType.Weakness, IssueLevel.Low, "c", "o", "p", "n");
             if (type == typeof(ScanProgress)) return new ScanProgress(Stage.Scan, "sub", next);
             if (type == typeof(ScanResult)) return new ScanResult(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()) { Progress = new ScanProgress(Stage.Scan, next), ScanDate = (DateTime)Create(typeof(DateTime)) };
-            // Arrays and IEnumerable<T> become one-element arrays. IDictionary<,> always yields a
-            // Dictionary<string, string>, whatever its type arguments.
+            // Collections get one sample element of their declared type. An empty or null one would
+            // look the same after a round trip that loses its elements.
             if (type.IsArray) return MakeArray(type.GetElementType(), depth);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)) return new Dictionary<string, string> { ["k"] = "v" + next };
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)) return MakeArray(type.GetGenericArguments()[0], depth);
+            if (type.IsGenericType)
+            {
+                var definition = type.GetGenericTypeDefinition();
+                var arguments = type.GetGenericArguments();
+                if (ArrayInterfaces.Contains(definition)) return MakeArray(arguments[0], depth);
+                if (DictionaryTypes.Contains(definition)) return MakeDictionary(arguments[0], arguments[1], depth);
+                if (definition == typeof(List<>)) return MakeCollection(typeof(List<>), arguments[0], depth);
+                if (definition == typeof(HashSet<>) || definition == typeof(ISet<>)) return MakeCollection(typeof(HashSet<>), arguments[0], depth);
+            }
+
             // A nullable type is filled with a value of its underlying type.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) return Create(type.GetGenericArguments()[0], depth);
             // Past depth 3 the result is null, which stops recursion through types that contain
@@ -80,6 +116,25 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Builds a List or HashSet, given as its open generic type, from a one-element array.
+        /// </summary>
+        private static object MakeCollection(Type definition, Type elementType, int depth)
+        {
+            return Activator.CreateInstance(definition.MakeGenericType(elementType), MakeArray(elementType, depth));
+        }
+
+        private static IDictionary MakeDictionary(Type keyType, Type valueType, int depth)
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+            // Taken through arrays, so a struct that Create gives up on becomes its default, not null.
+            var key = MakeArray(keyType, depth).GetValue(0);
+            var value = MakeArray(valueType, depth).GetValue(0);
+            // A class used as key is null past the depth limit; the dictionary then stays empty.
+            if (key != null) dictionary.Add(key, value);
+            return dictionary;
         }
 
         private static Array MakeArray(Type elementType, int depth)
